A Survival leaderboard refresh reports itself finished as soon as the global list is in, even if the friends list or the player's own entry is still on its way, so a waiting screen can show an empty friends board. A refresh requested right after saving a score can also finish with standings from before that score. A refresh should count as finished only when all three parts are answered, and should reflect a score still being uploaded. Until then the boards should keep their previous rows, and a part that fails to download should keep its last good rows.

The refresh sends three separate Steam requests: the player's own entry, the global list and the friends list. SurvivalLeaderboardRefreshing goes up when it starts, and only the global callback takes it down again. Nothing ties the other two answers to that flag, so "finished" really means "the global list is in". The leaderboard screen loops on this flag and then reads either the global or the friends list, which makes the gap matter to a player.

A concrete order shows it. Say the global answer has 10 rows, the friends answer has 3, and the global one arrives first. Today the lists are cleared at the start, the global callback adds its 10 rows, ranks them and sets the flag to false while SurvivalFriendLeaderboardList.Count is still 0. A screen with the friends filter on then reads an empty list. With the new code the flag stays true after the global answer because _friendDownloadPending is still true, and it drops only once the 3 friend rows are in place as well.

The second problem is the upload. The result window calls SaveSurvivalScore and then RefreshSurvivalScoreBoard straight away, so the downloads go out while Steam has not yet answered the upload. The upload callback does start another refresh, but by then the first one may have finished and released the waiting window. If the stored best is 12 and the upload carries 15, the first download can still return the row with 12, and the tier the window shows is probably worked out from that old row.

So I want one definition of a complete refresh: no upload outstanding, and all three downloads answered. Each download callback clears its own pending flag, reads its rows if the call succeeded, and calls FinishSurvivalRefresh, which returns early while any flag is still set. The order of the answers stops mattering, because whichever comes last does the publishing.

I prefer three named booleans to a counter. A counter is shorter, but it has to be reset exactly right when one refresh replaces another, and it says nothing about which answer is missing. Setting the CallResult again for a new call detaches it from the previous one, so a second refresh simply sets all the flags afresh and waits for its own answers.

For uploads, the simplest rule is to hold the refresh back. If _survivalUploadPending is set, RefreshSurvivalScoreBoard raises the refreshing flag and returns, and the upload callback clears the pending flag and calls the same method. In the 12 and 15 case the downloads now leave only after Steam has answered the upload, and the waiting window stays in its loop until those downloads are published. If the upload fails, the callback still runs and still refreshes, so the boards fall back to whatever the server holds.

There is a less obvious case: a refresh is already running when the score is saved. Its answers were requested before the upload, and if they came in afterwards they could complete the old refresh and lower the flag that the result window has just begun waiting on. The own entry would probably also put old numbers back over the local ones. SaveSurvivalScore therefore cancels the three download call results once Steam has accepted the upload. The flag stays up if it was up, and the refresh that follows the upload brings it down.

Waiting for more answers also means more ways to wait forever, since the leaderboard screen's loop on the flag has no obvious time limit. A failed call is still answered, with bIOFailure set, and each callback clears its flag before it checks that. A call that Steam refuses outright returns an invalid handle and is never answered, so I wait for the own entry and the friends only if their handles are valid. The same test decides whether an upload counts as pending.

The global list is deliberately different: _fullDownloadPending is always set to true. Today that answer alone ends a refresh, so if its call is refused the flag stays up until a later refresh succeeds. That suits a screen opened before the leaderboard lookup has returned, because the lookup callback refreshes again. Ending the wait early there would trade a short delay for an empty board, so I leave that behaviour alone.

The lists need the same treatment as the flag. Clearing them at the start means that a refresh triggered by an upload empties a board someone may be looking at. I collect the rows in _incomingFullLeaderboard and _incomingFriendLeaderboard and swap them in at the end. Code holding a reference to the earlier list keeps a stable set of rows instead of watching it drain and refill. The visible consequence is that the public lists now hold the previous rows during a refresh, where they used to be empty.

Failures become clearer too. The global and friends callbacks currently ignore bIOFailure and try to read from the result anyway, so after the initial clear a failed download most likely ends as an empty board. In the new code a failed part leaves its incoming list null, and FinishSurvivalRefresh keeps the last good rows for it. A successful download with no rows yields an empty list, not null, so a board that really is empty is still shown as empty.

Both list callbacks have the same job of turning downloaded entries into rows, so they now share ReadSurvivalEntries, which still stops at the first entry that is missing or has a detail of -1. The friends callback also copies tiers from the global list, and its comment says rankingLogicSurvival repeats that copy so that either arrival order works. Once both lists are in place before rankingLogicSurvival runs, that one copy is enough. The ranking must come after both assignments, since it reads the public fields.

I considered having callers wait on a second flag or on a completion event. Each caller would then need to know about the race and change its loop, while the existing flag already has the right name and the right users. Its meaning simply becomes what they assume. The cost is a somewhat longer wait after saving, since the upload has to be answered first; the result window already limits its wait with MaxWaitTime, so a slow connection still lets it move on.

Tests should feed the three answers in every order and check that the flag drops only after the last, with both lists complete and friends carrying the tier of their global row. They should also cover a failed friends download keeping its earlier 3 rows, a refresh requested during an upload sending nothing until the upload is answered, and a save made in the middle of a refresh, where the earlier downloads must neither publish nor lower the flag. Driving the callbacks will probably need a stand-in for Steam; without one, these cases have to be checked by hand in a running game.

@@ -54,10 +54,28 @@
     [HideInInspector]
     public List<leaderboardInfoSurvival> SurvivalFriendLeaderboardList = new List<leaderboardInfoSurvival>();
     /// <summary>
-    /// True from the moment RefreshSurvivalScoreBoard starts until the global list has been read
-    /// and ranked.
+    /// True from the moment RefreshSurvivalScoreBoard starts until all three downloads have been
+    /// answered and both lists are ranked and in place.
     /// </summary>
     public bool SurvivalLeaderboardRefreshing;
+
+    /// <summary>
+    /// Downloads of the running refresh that Steam has not answered yet.
+    /// </summary>
+    private bool _ownDownloadPending;
+    private bool _fullDownloadPending;
+    private bool _friendDownloadPending;
+    /// <summary>
+    /// Rows of the running refresh. Null until they are read, and still null at the end if the
+    /// download failed.
+    /// </summary>
+    private List<leaderboardInfoSurvival> _incomingFullLeaderboard;
+    private List<leaderboardInfoSurvival> _incomingFriendLeaderboard;
+    /// <summary>
+    /// True while an upload is unanswered; a download sent in that time could still bring the old
+    /// record.
+    /// </summary>
+    private bool _survivalUploadPending;
 
     private string _survivalLeaderboardName = "SurvivalLeaderboard";
 
@@ -107,10 +125,16 @@
     }
     private void OnLeaderboardScoresDownloadedOnwValueSurvival(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
-        if (bIOFailure)
-        {
-            return;
-        }
+        _ownDownloadPending = false;
+        if (!bIOFailure)
+        {
+            ReadOwnSurvivalEntry(pCallback);
+        }
+        FinishSurvivalRefresh();
+    }
+
+    private void ReadOwnSurvivalEntry(LeaderboardScoresDownloaded_t pCallback)
+    {
         // The flag is set before the data check, so a player with no entry yet may still upload;
         // after an IO failure it stays false and SaveSurvivalScore refuses.
         _ownSurvivalEntryDownloaded = true;
@@ -133,6 +157,20 @@
 
     private void OnLeaderboardScoresDownloadedFullLeaderboardSurvival(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
+        _fullDownloadPending = false;
+        if (!bIOFailure)
+        {
+            _incomingFullLeaderboard = ReadSurvivalEntries(pCallback);
+        }
+        FinishSurvivalRefresh();
+    }
+
+    /// <summary>
+    /// Turns one downloaded list, global or friends, into rows that have no tier yet.
+    /// </summary>
+    private List<leaderboardInfoSurvival> ReadSurvivalEntries(LeaderboardScoresDownloaded_t pCallback)
+    {
+        List<leaderboardInfoSurvival> entries = new List<leaderboardInfoSurvival>();
         LeaderboardEntry_t dataSurvival;
         // Reads entries by index and stops at the first one that is missing or whose detail stays
         // -1.
@@ -151,49 +189,45 @@
             lb.name = SteamFriends.GetFriendPersonaName(dataSurvival.m_steamIDUser);
             lb.survivalHighestWave = dataSurvival.m_nScore;
             lb.steamId = dataSurvival.m_steamIDUser;
-            SurvivalFullLeaderboardList.Add(lb);
-        }
-        // Here the list passed in is the field itself, so the friend-rank copy inside
-        // rankingLogicSurvival already sees the new ranks.
+            entries.Add(lb);
+        }
+        return entries;
+    }
+
+    private void OnLeaderboardScoresDownloadedFriendLeaderboardSurvival(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+    {
+        _friendDownloadPending = false;
+        if (!bIOFailure)
+        {
+            _incomingFriendLeaderboard = ReadSurvivalEntries(pCallback);
+        }
+        FinishSurvivalRefresh();
+    }
+
+    /// <summary>
+    /// Called after every download answer; only the last one gets past the check and puts the new
+    /// rows in place. A list whose download failed keeps its earlier rows.
+    /// </summary>
+    private void FinishSurvivalRefresh()
+    {
+        if (_ownDownloadPending || _fullDownloadPending || _friendDownloadPending)
+        {
+            return;
+        }
+        if (_incomingFullLeaderboard != null)
+        {
+            SurvivalFullLeaderboardList = _incomingFullLeaderboard;
+        }
+        if (_incomingFriendLeaderboard != null)
+        {
+            SurvivalFriendLeaderboardList = _incomingFriendLeaderboard;
+        }
+        // Both fields must be in place before this call, because rankingLogicSurvival also copies
+        // the new ranks from the global list onto the friends.
         SurvivalFullLeaderboardList = rankingLogicSurvival(SurvivalFullLeaderboardList, true);
         SurvivalLeaderboardRefreshing = false;
     }
 
-    private void OnLeaderboardScoresDownloadedFriendLeaderboardSurvival(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
-    {
-        LeaderboardEntry_t dataSurvival;
-        for (int i = 0; i <= pCallback.m_cEntryCount; i++)
-        {
-            _steamLeaderboardEntriesSurvival = pCallback.m_hSteamLeaderboardEntries;
-            int[] _Data = new int[] { -1 };
-            var hasdata = SteamUserStats.GetDownloadedLeaderboardEntry(_steamLeaderboardEntriesSurvival, i, out dataSurvival, _Data, 1);
-            if (!hasdata || _Data[0] == -1)
-            {
-                break;
-            }
-            leaderboardInfoSurvival lb = default(leaderboardInfoSurvival);
-            lb.survivalRanking = dataSurvival.m_nGlobalRank;
-            lb.playedSurvivalGames = _Data[0];
-            lb.name = SteamFriends.GetFriendPersonaName(dataSurvival.m_steamIDUser);
-            lb.survivalHighestWave = dataSurvival.m_nScore;
-            lb.steamId = dataSurvival.m_steamIDUser;
-            SurvivalFriendLeaderboardList.Add(lb);
-        }
-        for (int i = 0; i < SurvivalFriendLeaderboardList.Count; i++)
-        {
-            // If no match is found, Find returns a default struct whose games count is 0, so only
-            // friends found in the global list get a rank; rankingLogicSurvival repeats this copy,
-            // so ranks come through whichever list arrives last.
-            leaderboardInfoSurvival oldInfo = SurvivalFullLeaderboardList.Find((ni => ni.steamId == SurvivalFriendLeaderboardList[i].steamId));
-            if(oldInfo.playedSurvivalGames != 0)
-            {
-                leaderboardInfoSurvival friendInfo = SurvivalFriendLeaderboardList[i];
-                friendInfo.survivalRank = oldInfo.survivalRank;
-                SurvivalFriendLeaderboardList[i] = friendInfo;
-            }
-        }
-    }
-
     private void OnFindLeaderboardSurvival(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
         _survivalleaderboard = pCallback.m_hSteamLeaderboard;
@@ -202,6 +236,7 @@
 
     private void OnLeaderboardScoreUploadedSurvival(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
     {
+        _survivalUploadPending = false;
         RefreshSurvivalScoreBoard();
     }
 
@@ -273,14 +308,19 @@
     }
 
     /// <summary>
-    /// Clears both lists first, so rows from an earlier refresh are never mixed with the new
-    /// download.
+    /// Downloads all three parts again; the public lists keep their rows until the new ones are
+    /// complete. During an upload nothing is sent yet, because the upload callback calls this
+    /// method again.
     /// </summary>
     public void RefreshSurvivalScoreBoard()
     {
         SurvivalLeaderboardRefreshing = true;
-        SurvivalFullLeaderboardList.Clear();
-        SurvivalFriendLeaderboardList.Clear();
+        if (_survivalUploadPending)
+        {
+            return;
+        }
+        _incomingFullLeaderboard = null;
+        _incomingFriendLeaderboard = null;
         var users = new CSteamID[] { SteamUser.GetSteamID() };
         var steamAPICallOwn = SteamUserStats.DownloadLeaderboardEntriesForUsers(_survivalleaderboard, users, users.Length);
         _onLeaderboardScoresDownloadedCallResultOwnSurvival.Set(steamAPICallOwn, null);
@@ -292,6 +332,12 @@
 
         var steamAPICallFriend = SteamUserStats.DownloadLeaderboardEntries(_survivalleaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, SteamUserStats.GetLeaderboardEntryCount(_survivalleaderboard));
         _onLeaderboardScoresDownloadedCallFriendLeaderboardSurvival.Set(steamAPICallFriend, null);
+
+        // A refused call is never answered, so the own entry and the friends are waited for only if
+        // Steam accepted their calls. Without the global list a refresh never counts as finished.
+        _ownDownloadPending = steamAPICallOwn != SteamAPICall_t.Invalid;
+        _fullDownloadPending = true;
+        _friendDownloadPending = steamAPICallFriend != SteamAPICall_t.Invalid;
     }
 
     /// <summary>
@@ -316,6 +362,15 @@
         // value must come from the server first.
         var steamAPICall = SteamUserStats.UploadLeaderboardScore(_survivalleaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, HighestSurvivalRound, new int[] { PlayedSurvivalGames }, 1);
         _onLeaderboardScoreUploadedCallResultSurvival.Set(steamAPICall, null);
+        _survivalUploadPending = steamAPICall != SteamAPICall_t.Invalid;
+        if (_survivalUploadPending)
+        {
+            // Downloads sent before this upload may carry the old record, so their answers are
+            // dropped; the upload callback starts the refresh that replaces them.
+            _onLeaderboardScoresDownloadedCallResultOwnSurvival.Cancel();
+            _onLeaderboardScoresDownloadedCallFullLeaderboardSurvival.Cancel();
+            _onLeaderboardScoresDownloadedCallFriendLeaderboardSurvival.Cancel();
+        }
         newSurvivalPlayer = false;
     }
 }
